The listing of ticket payment backup rows always covers today and the previous five calendar days. A payment that stays in the backup table longer than that drops out of the listing, and a caller has no way to reach it. Callers should be able to say how many days back the listing goes, while calls that give no span keep getting exactly what they get today.

GetAllSaleTicketPayBakData takes no arguments and builds a fixed statement whose condition ends in DateDiff(dd,CreateDate,getdate())<=5. The only other condition leaves out XqOrderType '1'. The span is therefore buried in the SQL text, and a row that crosses a sixth day boundary stops being returned even though it is still in the table. Elsewhere in the program, backup entries are deleted by AppNo and SheetNo taken from a backup item, so these rows probably serve as a list of payments still to be dealt with. After a longer interruption, the oldest entries are the ones that go missing.

I want the caller to choose the span, with five as the value when nothing is said. Raising the fixed number would only move the cliff and would change the result for everyone who calls it now. Dropping the age condition would be worse, since every old row would suddenly come back. An optional days argument on the existing method keeps the current call form valid in source and leaves one query to maintain. Because the compiled signature does change, projects that call it have to be rebuilt together with this one, which probably happens anyway.

I pass the number as a parameter rather than gluing it into the text, because this method already hands a DbPars array to GetList and that array is simply empty today. I send it as VarChar text, in line with how this class usually fills its parameters. DateDiff yields an int, and SQL Server converts the text to int for the comparison, so the test stays numeric and "10" is not compared as a string.

Take a row with XqOrderType '2' created eight calendar days ago. DateDiff gives 8, and 8<=5 is false, so today it cannot be listed at all. With days = 10 the condition becomes 8<=10 and the row is returned; with no argument it is still 8<=5 and the row stays out. A row from three days ago gives 3 and appears in both of those calls, but asking for days = 1 leaves it out. The unit remains day boundaries crossed, not blocks of 24 hours, so 0 means today only. A negative number matches only rows dated in the future, normally none; I describe that in the parameter comment instead of adding a special case.

The comments that speak of five days or of an empty parameter array have to follow, as does the overview at the top that says rows are listed when recent. The exclusion of XqOrderType '1' and of NULL types is untouched. A test against a real database should pin rows aged 5 and 6 days with no argument, the same two rows with days = 6, a row from yesterday with days = 0, and a type '1' row that stays out whatever the span.

@@ -5,7 +5,8 @@
  * which database every later call reaches. Most methods turn their arguments into VarChar
  * parameters and call a named stored procedure. Ticket payments also go into a backup table
  * ma_t_sales_order_pay_bak with plain SQL. There, rows can be written, checked by sheet number,
- * listed when recent, and deleted by AppNo plus SheetNo.
+ * listed by age in days (five days back unless the caller asks for another span), and deleted by
+ * AppNo plus SheetNo.
  */
 using System;
 using System.Data;
@@ -567,20 +568,28 @@
         }
 
         /// <summary>
-        /// Lists recent backup payment rows, excluding XqOrderType '1'.
-        /// </summary>
-        public List<InsertSaleTicketPayReq2> GetAllSaleTicketPayBakData()
+        /// Lists the backup payment rows created within the given number of days, excluding
+        /// XqOrderType '1'.
+        /// </summary>
+        /// <param name="days">
+        /// How many calendar days to look back. 0 lists only today's rows, and a negative value
+        /// matches only rows dated in the future.
+        /// </param>
+        public List<InsertSaleTicketPayReq2> GetAllSaleTicketPayBakData(int days = 5)
         {
             try
             {
                 StringBuilder strData = new StringBuilder();
-                // DateDiff(dd, …) counts the calendar-day boundaries crossed, so <=5 keeps rows
-                // created today or on any of the previous five days. Rows whose XqOrderType is
-                // NULL also fail the != test and are excluded.
-                strData.Append(" select  * from ma_t_sales_order_pay_bak    where     XqOrderType!='1' and   DateDiff(dd,CreateDate,getdate())<=5")
+                // DateDiff(dd, …) counts the calendar-day boundaries crossed, so <=@Days keeps
+                // rows created today or on any of the previous @Days days. Rows whose XqOrderType
+                // is NULL also fail the != test and are excluded.
+                strData.Append(" select  * from ma_t_sales_order_pay_bak    where     XqOrderType!='1' and   DateDiff(dd,CreateDate,getdate())<=@Days")
                 ;
-                // The query has no parameters, but the helper still receives an empty array.
-                DbPars[] pars = new DbPars[] { };
+                // The span is sent as text. DateDiff returns an int, so the server converts @Days
+                // to int before it compares.
+                DbPars[] pars = new DbPars[]{
+                    new DbPars(){SqlDbType = SqlDbType.VarChar, Size = 255, ParameterName ="@Days",Value = days.ToString()}
+                };
 
                 return this.GetDBHelper().GetList<InsertSaleTicketPayReq2>(ProcessRMType.SQL, strData.ToString(), pars);
             }
